The undo state change event arguments promise more than they deliver. A comment says instances are immutable once constructed, yet nothing in the class enforces that. The remarks tell subscribers that CanUndo true with CanRedo false means the next event will carry the opposite pair, then admit that both can be true. A handler written to that description can leave an undo or redo command in the wrong state. Make the immutability promise hold, and have the documentation state what the two flags mean and what may not be inferred from them. Existing callers and the reported values must stay as they are.

The class carries two booleans from the undo manager to its subscribers. The constructor stores each argument as given, and the constructor comment states that instances are immutable once constructed, so that every subscriber of one event sees consistent data. The fields behind that statement are plain private bools, though. Only the current absence of a later assignment makes the comment true; the compiler would accept one tomorrow without a word. That is a small defect, but the guarantee matters here, because one instance is normally handed to each handler in turn.

The second half of the problem is the contract in the remarks. They say that an event with CanUndo true and CanRedo false indicates that the next event will have the opposite set. Nothing in the constructor relates the two arguments to each other, let alone to a later instance. The field comment says the flags are the action manager's, passed through unchanged, and UndoManager does build the argument directly from e.CanUndo and e.CanRedo. So the looser consistency the remarks attribute to the action manager, including true/true, reaches subscribers as well. The remarks contradict both themselves and the field comment.

Two inputs make this concrete. With new UndoStateChangeEventArgs(true, true), CanUndo and CanRedo both return true under the present lines, and they still will. With (true, false) they return true and false, before and after. What differs is the conclusion a reader draws from the second case: today the remarks lead them to expect false and true next. In an ordinary undo history with several steps, undoing one of them would more likely give true and true, so a handler that toggles its commands on that prediction would wrongly disable undo. The new remarks say that any combination is possible, and that one event says nothing about the next.

For the immutability I mark both fields readonly. The constructor is the only place that has to assign them, so it compiles as it stands, and an assignment from an ordinary method of the class becomes a compile error. I considered making the constructor enforce the documented pairing, by rejecting or normalising true/true, but that would be wrong: the remarks themselves call that state possible, and UndoManager would then throw or misreport for a legitimate history. The description has to give way, not the data. Sealing the class would also tighten things, but it could break a derived type elsewhere, and it is not needed to protect private fields.

The type is marked Serializable, so I keep the field names m_canUndo and m_canRedo and their types exactly as they are. The readonly modifier does not alter the field names or types that go into serialized data, and the runtime formatters can restore readonly instance fields. The public surface stays the same too: same constructor signature, same two get-only properties, same return values.

The remaining comments need to agree with this. The single summary above the two fields attaches only to the first, so each field gets its own. The property summaries say an operation "could be performed" without saying when; the values are fixed at construction, so I tie them to the moment the event was raised and drop any suggestion that they track the manager live. The immutability comment sits between the two assignments, where it reads as if it concerned only m_canRedo, so it moves above both and names the mechanism. The constructor parameters get descriptions as well.

A test should construct all four combinations and check that each property returns its own argument, which pins down that the flags are independent and not swapped. A reflection check that both private fields are init-only would guard the immutability promise, though the compiler already does most of that work. No runtime result changes, so I expect no subscriber to need adjusting; whether any handler relies on the alternating pattern the old remarks describe still has to be checked.

@@ -6,34 +6,39 @@
     /// Undo event arguments used for an undo manager state change event
     /// </summary>
     /// <remarks>
-    /// This argument is determined by the current undo action manager event, but state changes
-    /// that only affect the redo action manager's stack state are also transmitted (the data in 
-    /// this class refers to the CanUndo and CanRedo properties of the UndoManager
-    /// to determine whether the flags are consistent with each other on return of the event.  For
-    /// example, you may get event that has CanUndo is true and CanRedo is false, which indicates the next event
-    /// will have the opposite set (CanRedo is true, CanUndo is false).  (The same level of consistency is not
-    /// guarantee by the UndoActionManager class; it's possible to see CanUndo/CanRedo as true/true under some
-    /// circumstances).
+    /// The flags are a snapshot: they hold the values given to the constructor and do not follow
+    /// any later change of the undo or redo state.  State changes that only affect the redo action
+    /// manager's stack are also transmitted.
+    /// <para>
+    /// Each flag stands on its own.  Any combination is possible, including CanUndo/CanRedo as
+    /// true/true or false/false, and one event says nothing about the flags of the next one.
+    /// Subscribers should read both flags of every event rather than derive one from the other
+    /// or from an earlier event.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class UndoStateChangeEventArgs : EventArgs
     {
         #region Fields
         /// <summary>
-        /// These are the action manager's flags passed through unchanged by UndoManager.
+        /// The action manager's undo flag, passed through unchanged by UndoManager.
         /// </summary>
-        private bool m_canUndo;
-        private bool m_canRedo;
+        private readonly bool m_canUndo;
+
+        /// <summary>
+        /// The action manager's redo flag, passed through unchanged by UndoManager.
+        /// </summary>
+        private readonly bool m_canRedo;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Indicates whether the undo operation could be performed
+        /// Indicates whether the undo operation could be performed when the event was raised
         /// </summary>
         public bool CanUndo { get { return m_canUndo; } }
 
         /// <summary>
-        /// Indicates whether the redo operation could be performed
+        /// Indicates whether the redo operation could be performed when the event was raised
         /// </summary>
         public bool CanRedo { get { return m_canRedo; } } 
         #endregion
@@ -42,11 +47,13 @@
         /// <summary>
         /// Instantiates an UndoStateChangeEventArgs instance with the specified states
         /// </summary>
+        /// <param name="canUndo">Whether undo is possible at the time of the event</param>
+        /// <param name="canRedo">Whether redo is possible at the time of the event</param>
         public UndoStateChangeEventArgs(bool canUndo, bool canRedo)
         {
+            // Both fields are readonly, so the flags stay the same for every subscriber of a
+            // single event.  They are independent; no combination is rejected or adjusted.
             m_canUndo = canUndo;
-            // Instances are immutable once constructed, so an argument stays consistent for every
-            // subscriber of a single event.
             m_canRedo = canRedo;
         }
         #endregion
